The tracking popup repeats itself. The full analytics call is spelled out for the view, allow and not_allow events, the two answer handlers differ in a single word, and showing and hiding each carry their own copy of the pause and camera handling. Any adjustment has to be repeated by hand, and a missed copy would skew the counters or leave the game paused without anyone noticing. Please have each of these rules stated once. Nothing observable should change: same events and arguments, same order of tracking, sound and hiding, same public methods, same handling of missing game data.

The popup does three small jobs: it pauses and resumes the game around its own lifetime, it reports what happens to analytics, and it reacts to the answer from the permission prompt. Each job is currently written out more than once. None of the copies is wrong today, so this is purely about leaving one place to change for each rule, and the bar is that nothing a player, a caller or the analytics backend sees may differ.

The clearest repetition is the analytics call. Track.TrackCounter takes nine string arguments here, and the three calls agree on eight of them; only the fifth differs, being view, allow or not_allow. Five of the arguments are empty strings, so a slip in position would compile happily and send a value into the wrong column. There is also already a private TrackO property holding att_track_native, yet all three calls spell that literal out, so changing the property would have no effect on what they send.

I therefore want one private method, TrackPopup, that takes the varying word and fills in the rest, reading TrackO and _trackC. TrackO currently sits above PostShow, away from anything that concerns tracking, so I move it next to _trackC, where both fixed values stand beside the call that needs them. I could delete the property and keep the literal in the single call, but the name says that this is a fixed part of the event, just as _trackC is, so putting it to use seems the better end state.

The answer handlers come next. NativeYesClicked and NativeNoClicked both track a word, play the tap sound and call CheckHide, in that order. I put that sequence into HandleAnswer and let each handler pass its own word. The order matters enough to preserve exactly: the event goes out before the popup starts to hide, and the sound plays in between. Anyone who later adds a step to answering gets it for both outcomes without having to remember the second copy.

I keep both handlers public, under their present names and without parameters. Their names suggest that buttons in a prefab may be bound to them, and such bindings would break silently in the editor rather than at compile time. Collapsing them into one public method with an argument would be shorter, but it risks that for no real gain. The popup is opened from IosIdfaV3 through PSScreenManager.ShowPopup with this class as the type argument, and that needs nothing new from the class.

Pausing is the third pair. PostShow sets paused to true and calls ToggleCamera with false; DoBeforeHide sets paused to false and calls ToggleCamera with true. The two flags are always opposites, and the guard against missing game data is phrased in opposite directions in the two methods. SetGamePaused takes one boolean, returns early when GameController.data is null, assigns the flag and passes its negation to the camera. With true it gives paused true and camera false; with false it gives paused false and camera true, the same pairs as now.

One detail in DoBeforeHide must not get lost: UIController.BlockInPlayNotif is cleared before the null check, so it is reset even when there is no game data. I leave that assignment in DoBeforeHide, ahead of the call, and do not fold it into SetGamePaused. Moving it behind the guard would change the null case, and running it while pausing would clear the flag on show, which does not happen today. The existing comment refers to a null check in the same method, so I reword it to say where that check now lives.

The last place is the callback that receives the status. It stores the cast value in IosIDFAV2.CurrentAttStatus and then switches over it with one real case and a default. Two outcomes read more directly as an if and an else, and the remark that every other status counts as not_allow can stand above the condition. The assignment stays first, so the stored status is already up to date when either handler runs.

Take two inputs. When the status is Authorized, the present switch calls NativeYesClicked, which sends dialog, an empty string, 1, att_track_native, allow and four empty strings, then plays the tap and hides. The new condition is true, HandleAnswer receives allow, and TrackPopup builds the same nine values. When the status is still undetermined, the default branch reaches NativeNoClicked and sends not_allow in that position; the else branch does the same. A value that matches no enum member also falls to the else, just as it falls to the default.

If tests are written for this, they should pin the full argument list for view, allow and not_allow, since that is where a shared helper could go wrong for all three at once. They should also check that each handler tracks before it plays the sound and hides, that showing and hiding leave the paused flag and the camera in opposite states, and that hiding without game data still clears BlockInPlayNotif and does not throw. The static controllers probably make this awkward outside play mode, so reading the resulting calls side by side with the present ones is a sensible minimum.

@@ -19,26 +19,26 @@
 
     #region PopupScreenOverrides
 
-    private string TrackO => "att_track_native";
-
     public override void PostShow()
     {
-        if (GameController.data != null)
-        {
-            GameController.data.paused = true;
-            GameController.data.ToggleCamera(false);
-        }
+        SetGamePaused(true);
     }
 
     public override void DoBeforeHide()
     {
-        // Cleared before the null check, so it is reset even when there is no game data to
-        // unpause.
+        // Cleared outside SetGamePaused and its null check, so it is reset even when there is no
+        // game data to unpause.
         UIController.BlockInPlayNotif = false;
+        SetGamePaused(false);
+    }
+
+    // The camera is off exactly while the game is paused by this popup.
+    private void SetGamePaused(bool paused)
+    {
         if (GameController.data == null) return;
 
-        GameController.data.paused = false;
-        GameController.data.ToggleCamera(true);
+        GameController.data.paused = paused;
+        GameController.data.ToggleCamera(!paused);
     }
 
     #endregion
@@ -47,7 +47,7 @@
 
     public override void IntroAnimation()
     {
-        Track.TrackCounter("dialog", "", _trackC, "att_track_native", "view", "", "", "", "");
+        TrackPopup("view");
         // Set before any answer arrives, so the IosIdfaV3 show checks fail from now on, even if
         // the prompt is never answered.
         Game.CompletedAttIdfa = true;
@@ -57,35 +57,39 @@
             Adjust.requestTrackingAuthorizationWithCompletionHandler(status =>
             {
                 IosIDFAV2.CurrentAttStatus = (IosIDFAV2.AttStatus)status;
-                switch (IosIDFAV2.CurrentAttStatus)
-                {
-                    case IosIDFAV2.AttStatus.Authorized:
-                        NativeYesClicked();
-                        break;
-                    // Every status except Authorized is tracked as not_allow, including a status
-                    // that stays not determined.
-                    default:
-                        NativeNoClicked();
-                        break;
-                }
+                // Every status except Authorized is tracked as not_allow, including a status
+                // that stays not determined.
+                if (IosIDFAV2.CurrentAttStatus == IosIDFAV2.AttStatus.Authorized)
+                    NativeYesClicked();
+                else
+                    NativeNoClicked();
             }, "Adjust");
         }));
     }
 
     public void NativeYesClicked()
     {
-        Track.TrackCounter("dialog", "", _trackC, "att_track_native", "allow", "", "", "", "");
+        HandleAnswer("allow");
+    }
+
+    public void NativeNoClicked()
+    {
+        HandleAnswer("not_allow");
+    }
+
+    private void HandleAnswer(string answer)
+    {
+        TrackPopup(answer);
         SoundController.data.playTap();
         CheckHide();
     }
 
-    public void NativeNoClicked()
+    private void TrackPopup(string action)
     {
-        Track.TrackCounter("dialog", "", _trackC, "att_track_native", "not_allow", "", "", "", "");
-        SoundController.data.playTap();
-        CheckHide();
+        Track.TrackCounter("dialog", "", _trackC, TrackO, action, "", "", "", "");
     }
 
+    private string TrackO => "att_track_native";
     private string _trackC = "1";
 
     #endregion
